A PartyPoker header gives the time a hand was played together with a zone abbreviation, for example "11:31:02 CEST 2011" or "12:34:56 EDT 2020". The parser drops that zone and keeps only the clock time. Hands played at the same moment by clients set to different zones therefore get dates hours apart, and they cannot be lined up with hands from other sources.

I want an opt-in setting that returns the date played in UTC whenever the header's zone is known. Unknown zones, and the default behaviour, should stay as they are today.

`GetDatePlayed` takes the text after the last " - " of header line 2 and then the text after the first comma, which drops the week day. It splits the rest on spaces, removes the second-to-last part (the zone) and parses what is left with "MMMM d, HH:mm:ss yyyy". The comment says so plainly: "without the week day and the zone". The result is an unspecified-kind `DateTime` carrying the clock time of whatever zone the client was set to.

That abbreviation is the only place the header says which clock it used, and the parser throws it away. The class summary shows both "EDT" and "CEST". So the same moment read from two clients can come out six hours apart, and nothing in the stored date tells which is which.

I can't simply start returning UTC. Hands already imported carry the header's clock time. Any comparison or duplicate check that rests on the date played would see a newly imported hand from the same session as shifted. The other room parsers probably return their own header times as well, and that still has to be checked before UTC could become the default.

So I make it an option: a public static `DatesInUtc` flag next to the existing public static `ParseTags`. It stays false unless set. With it false, `GetDatePlayed` returns exactly what it returns now, value and kind alike. Being static, one setting covers the parsers built for the main import and the ones the HUD builds, which is what a program-wide choice of clock should do.

The conversion itself needs the offset of each abbreviation. The standard library has nothing that maps "CEST" to an offset. `TimeZoneInfo` works with zone ids, not header abbreviations. A "zzz" parse pattern expects "+02:00", not letters. So a small table in the class is the honest way.

I key it by abbreviation, with the offset in hours as a double. The Australian central zones are half an hour off, so a double rather than an int. A daylight abbreviation already names its own offset: EDT is −4 and EST is −5. Because of that, no daylight-saving rules have to be computed; the header has done it.

Abbreviations that name more than one zone are left out. CST is both US Central and China, and IST is both India and Ireland. A wrong guess would silently move a hand by many hours. Leaving a zone out is safe, because a zone that isn't in the table keeps the header's clock time, which is today's behaviour. The lookup uses `StringComparer.Ordinal`, since the header writes the abbreviations in capitals.

Inside `GetDatePlayed` I read the zone from `parts[parts.Count - 2]` just before the existing `RemoveAt(parts.Count - 2)` removes it. It is the same index the method already relies on, so a header that is too short fails exactly as it does now.

The parse then runs unchanged. The return goes through a new private `ToUtc` helper only when `DatesInUtc` is set. The helper subtracts the offset and marks the result with `DateTimeKind.Utc`, so a caller that looks at `Kind` can tell a converted date from a header clock time. When the zone is unknown it returns the time untouched and unspecified.

There is one edge case. When `TryParseExact` fails, `result` is `default(DateTime)`, which is `DateTime.MinValue`. Subtracting a positive offset from that throws `ArgumentOutOfRangeException`. Adding a negative one would turn a failed parse into something that looks like a real date in year 1. So `ToUtc` returns a default value untouched, and the failure stays recognisable as it is today.

Take the tournament header from the summary, "NL Texas Hold'em $11 USD Buy-in Trny: 59658935 Level: 3 Blinds(50/100) - Friday, April 01, 11:31:02 CEST 2011". The parts are "April", "01,", "11:31:02", "CEST" and "2011", so the zone read is "CEST".

Today the method returns 2011-04-01 11:31:02 of unspecified kind, and it still does with the option off. With `DatesInUtc` set, CEST maps to 2, and the result is 2011-04-01 09:31:02 UTC.

The cash example with "12:34:56 EDT 2020" gives 12:34:56 under the present code. With the option set it gives 16:34:56 UTC, because EDT is −4 and subtracting −4 adds four hours. A header naming "CST" gives 12:34:56 either way, unspecified, since that zone isn't in the table.

The 2016 client's "Wednesday,August 31, ..." form has no space after the week day's comma. `FromFirstToEnd(",")` and `Trim` already cope with that. The zone still sits second from the end, so that format gets the conversion too without special handling.

I also extend the class summary: it now says the date played is the header's clock time in the named zone, and that the option moves a known zone to UTC. I amend the comment inside `GetDatePlayed` as well, so that "without the zone" no longer reads as the whole story.

Nothing else in the parser touches the date. The game number, table names, blinds and tournament info all read other parts of the header and stay as they are.

A test should pin down several things. With the option off, the CEST tournament header still gives 11:31:02 and `DateTimeKind.Unspecified`. With it on, the same header gives 09:31:02 UTC and an EDT header moves four hours later. An unlisted abbreviation such as "CST" keeps its clock time. And a header whose date doesn't parse still yields `DateTime.MinValue` rather than throwing. Because the flag is static, such a test has to restore it afterwards so other parser tests keep today's dates.

@@ -31,12 +31,54 @@
     /// Blinds(50/100) - Friday, April 01, 11:31:02 CEST 2011"; tournament files begin each hand at
     /// its "***** Hand History for Game" line, without the "#Game No : " line. A cash header may name
     /// the table's buy-in instead of the blinds: "$10 USD NL Texas Hold'em - ...".
+    /// The date played is the header's clock time in the zone the header names ("EDT", "CEST");
+    /// with <see cref="DatesInUtc"/> set, a known zone moves it to UTC.
     /// </summary>
     public class ParserPartyPoker : ParserHh
     {
         public static ParseTags ParseTags;
 
+        /// <summary>
+        /// When set, the date played is moved from the zone the header names to UTC; when not set,
+        /// or when the zone is not known, it stays the clock time of the header.
+        /// </summary>
+        public static bool DatesInUtc;
+
         private const string HandHistoryLine = "***** Hand History for Game ";
+
+        /// <summary>
+        /// The offsets from UTC, in hours, of the zones a header may name. An abbreviation that names
+        /// more than one zone (CST, IST) is left out, and its hands keep the header's clock time.
+        /// </summary>
+        private static readonly Dictionary<string, double> ZoneOffsets = new Dictionary<string, double>(StringComparer.Ordinal)
+        {
+            { "UTC", 0 },
+            { "GMT", 0 },
+            { "WET", 0 },
+            { "BST", 1 },
+            { "WEST", 1 },
+            { "CET", 1 },
+            { "MET", 1 },
+            { "CEST", 2 },
+            { "MEST", 2 },
+            { "EET", 2 },
+            { "EEST", 3 },
+            { "MSK", 3 },
+            { "HST", -10 },
+            { "AKST", -9 },
+            { "AKDT", -8 },
+            { "PST", -8 },
+            { "PDT", -7 },
+            { "MST", -7 },
+            { "MDT", -6 },
+            { "EST", -5 },
+            { "EDT", -4 },
+            { "AWST", 8 },
+            { "ACST", 9.5 },
+            { "ACDT", 10.5 },
+            { "AEST", 10 },
+            { "AEDT", 11 }
+        };
 
         static ParserPartyPoker()
         {
@@ -136,11 +178,12 @@
         public override DateTime GetDatePlayed()
         {
             // "Wednesday, January 15, 12:34:56 EDT 2020" (2016's client: "Wednesday,August 31, ...")
-            // without the week day and the zone.
+            // without the week day and the zone; with DatesInUtc, a known zone moves the time to UTC.
             var parts = Strokes[2].FromLastToEnd(" - ").FromFirstToEnd(",").Trim().Split(' ').ToList();
+            var zone = parts[parts.Count - 2];
             parts.RemoveAt(parts.Count - 2);
             DateTime.TryParseExact(string.Join(" ", parts), "MMMM d, HH:mm:ss yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result);
-            return result;
+            return DatesInUtc ? ToUtc(result, zone) : result;
         }
 
         public override long GetGameNumber()
@@ -233,6 +276,17 @@
         private string TournamentNumber(string line)
         {
             return line.FromFirstToEnd(Tags.TourneyTag).TrimStart().Split(' ')[0];
+        }
+
+        /// <summary>
+        /// The clock time of the zone as UTC: "11:31:02" of "CEST" is 09:31:02 UTC. A zone not known,
+        /// or a date that did not parse, stays as it is.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time, string zone)
+        {
+            if (time == default(DateTime) || !ZoneOffsets.TryGetValue(zone, out double offset))
+                return time;
+            return DateTime.SpecifyKind(time.AddHours(-offset), DateTimeKind.Utc);
         }
 
         public override HandTournamentInfo GetTournamentInfo()
